The tournament panel can show leaderboard rows from an earlier response, either after it is closed while a leaderboard request is pending or when a newer response has fewer entries. Only rows from the latest response handled while the panel is open should be visible, so players never read outdated standings.

Old rows survive in three ways. OnDisable hides the prespawnedEntries only when _isLeaderboardDownloading is false, so closing during a pending request leaves filled widgets as they are. OnLeaderboardDownloaded checks gameObject.activeSelf, which stays true when only a parent is switched off, so a late answer still calls Init on widgets of a panel nobody sees. And the fill loop touches only as many widgets as there are entries, leaving the rest in their previous state.

Take 25 widgets, of which 10 are filled, and a newer response with 6 entries. Today widgets 0 to 5 get the new data and 6 to 9 still show the old players; with the new loop, 6 to 24 are hidden. Or take a request that is pending when a parent of the panel is deactivated: today hiding is skipped, the answer fills the widgets anyway, and the next opening starts with those rows. Afterwards all widgets are hidden on disable, and the answer only clears the flag and returns.

I make the hiding in OnDisable unconditional instead of tidying up in the early return of the callback. If the panel is reopened before the answer arrives, that early return never runs, and the old rows would stay up until the answer came. Hiding during a pending request loses nothing, because a response that arrives with the panel open again fills the widgets through Init. The flag keeps its other role of preventing a second request, so its summary has to stop mentioning OnDisable. The panel is created under a parent, so activeInHierarchy is the check that matches what the player can see.

An empty response now hides every widget, and widgets unused on the very first opening are hidden too instead of keeping their scene state. A response with more entries than widgets still fails as it does today; that requirement stays in the comment. Tests should pin down a shorter second response, a close during a pending request, and an answer arriving while only the parent is inactive. In that last case the flag must end up false, so the next opening can request again.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// True while a leaderboard request is pending. It keeps a re-enable from sending a second
-    /// request and makes OnDisable skip hiding the widgets.
+    /// request.
     /// </summary>
     private bool _isLeaderboardDownloading;
     public GameObject btnResult;
@@ -68,12 +68,11 @@
         noTournamnet.SetActive(false);
         currentTournamentObject.SetActive(false);
 
-        if (!_isLeaderboardDownloading)
-        {
-            foreach (UiLeaderboardEntry entry in prespawnedEntries)
-            {
-                entry.Hide();
-            }
+        // Hidden even while a request is pending: its response fills the widgets again if the
+        // panel is open by then.
+        foreach (UiLeaderboardEntry entry in prespawnedEntries)
+        {
+            entry.Hide();
         }
 
         StopCoroutine("AnimateCanvas");
@@ -190,7 +189,7 @@
 
     private void OnLeaderboardDownloaded(List<LeaderboardEntry> entries)
     {
-        if (!gameObject.activeSelf)
+        if (!gameObject.activeInHierarchy)
         {
             _isLeaderboardDownloading = false;
             return;
@@ -199,11 +198,15 @@
         int i = 0;
         foreach (LeaderboardEntry entry in entries)
         {
-            // prespawnedEntries needs at least as many widgets as returned entries. The remaining
-            // widgets keep their previous state.
+            // prespawnedEntries needs at least as many widgets as returned entries.
             prespawnedEntries[i].Init(entry);
             i++;
         }
+        // The remaining widgets may still show rows of an earlier, longer response.
+        for (; i < prespawnedEntries.Count; i++)
+        {
+            prespawnedEntries[i].Hide();
+        }
 
         leaderboardLoadingIndicator.SetActive(false);
         _isLeaderboardDownloading = false;
